The explicit authentication factory holds its own settings, but the authenticator it hands to each new instance can only come from the global service locator. Anyone who builds a factory by hand, in a test or in a host with its own set of authenticators, has to register them globally first. Let whoever constructs the factory optionally say where authenticators come from, still chosen by the configured authenticator name. A missing source should be refused at construction, and a source with nothing for that name should fail with an error naming it. Factories built the present way must behave exactly as now.

CreateInstance builds a new ExplicitBL from three things: Settings, AuthenticationSettings and an authenticator. The first two belong to the factory and are set in its constructor. The third is fetched inside the argument list by ServiceLocation.GetInstance with Settings.AuthenticatorName. So a factory that looks fully configured still leans on global state that its constructor never mentions, and nobody who creates one can influence that part.

The need is for the authenticator to be an input of the factory like the other two, without disturbing anyone who is happy with the locator. I know the container registration creates the factory through a factory method using the two-argument constructor, and that a consumer attribute calls CreateInstance with no arguments. Both of those forms have to keep compiling and keep giving what they give today, so I add a second constructor and leave the existing signature alone.

The new constructor takes a Func from string to IExplicitAuthenticator. I prefer that to a ready-made authenticator object for two reasons. The setting already selects an authenticator by name, and a fixed object would make AuthenticatorName meaningless for such a factory. Also, the present lookup happens on every CreateInstance call, and a delegate keeps that timing, so a source that returns a fresh authenticator each time works as its owner expects. An extra parameter on CreateInstance would be worse: the code that asks for an instance is not the code that knows where authenticators live.

The new constructor chains to the existing one, so the replacement of null authentication settings by the parser defaults stays in one place and applies to both. It then rejects a null delegate with ArgumentNullException. Quietly falling back to the locator there would hide a mistake, because someone who picks the three-argument form clearly means to avoid the locator. The two-argument constructor leaves the field null, and that null is the internal sign for the locator path.

The lookup itself moves into a private method, ResolveAuthenticator. With no delegate it makes the same GetInstance call with the same name, and whatever that returns or throws passes through untouched. I considered having the old constructor supply a delegate wrapping the locator, which would remove the branch. But then the null check I want for supplied sources would also cover locator results, and that could change what existing callers get in some corner. Keeping the branch costs a few lines and leaves the old path plainly identical.

Take settings whose AuthenticatorName is "Primary". Today CreateInstance always asks the locator for "Primary", and there is no way to direct it elsewhere. Afterwards a two-argument factory does the same. A three-argument factory whose delegate returns an object for "Primary" passes that very object to ExplicitBL and does not touch the locator for the authenticator. If the delegate returns null for "Primary", CreateInstance throws InvalidOperationException with the text "The supplied lookup has no authenticator named 'Primary'." instead of building an ExplicitBL that would probably fail later, at sign-in, with far less to go on.

If AuthenticatorName is itself null or empty, I pass it to the delegate as it stands. The locator path does not inspect it either, and a supplied source may reasonably treat an empty name as its single authenticator. Exceptions thrown by the delegate travel to the caller unwrapped. One thing still has to be checked: IExplicitAuthenticator must be public, since it now appears in a public constructor. It probably is, given that implementations are picked by a configured name.

Tests should pin down that the delegate receives the configured name, that it is called once for each CreateInstance call, that a null result gives the InvalidOperationException carrying the name, and that a null delegate is refused at construction. One more should register an authenticator with the locator and confirm that a two-argument factory still finds it.

@@ -13,7 +13,12 @@
     public class ExplicitFactory
     {
         /// <summary>
-        /// Build the factory from the provided configuration.
+        /// Finds an authenticator by its configured name; null when the service locator is used.
+        /// </summary>
+        private readonly Func<string, IExplicitAuthenticator> authenticatorLookup;
+
+        /// <summary>
+        /// Build the factory from the provided configuration, with authenticators from the service locator.
         /// </summary>
         /// <param name="explicitSettings">The explicit authentication configuration.</param>
         /// <param name="authenticationSettings">The authentication settings; defaults are used when null.</param>
@@ -30,6 +35,23 @@
             // ExplicitBL always receives a non-null one from this factory.
             this.AuthenticationSettings = authenticationSettings ?? AuthenticationSettingsConfigurationParser.DefaultAuthenticationSettings;
             this.Settings = explicitSettings;
+        }
+
+        /// <summary>
+        /// Build the factory from the provided configuration, with authenticators from the given lookup.
+        /// </summary>
+        /// <param name="explicitSettings">The explicit authentication configuration.</param>
+        /// <param name="authenticationSettings">The authentication settings; defaults are used when null.</param>
+        /// <param name="authenticatorLookup">Returns the authenticator for a configured name.</param>
+        public ExplicitFactory(ExplicitSettings explicitSettings, AuthenticationSettings authenticationSettings, Func<string, IExplicitAuthenticator> authenticatorLookup)
+            : this(explicitSettings, authenticationSettings)
+        {
+            if (authenticatorLookup == null)
+            {
+                throw new ArgumentNullException("authenticatorLookup");
+            }
+
+            this.authenticatorLookup = authenticatorLookup;
         }
 
         /// <summary>
@@ -54,6 +76,7 @@
         /// Create an instance of the initialised authenticator
         /// </summary>
         /// <returns>IExplicit object instance</returns>
+        /// <exception cref="InvalidOperationException">A supplied lookup has no authenticator for the configured name.</exception>
         public IExplicit CreateInstance()
         {
             // A new ExplicitBL is made per call, so expired password state is never shared between
@@ -61,8 +84,27 @@
             return new ExplicitBL(
                 Settings,
                 AuthenticationSettings,
-                ServiceLocation.GetInstance<IExplicitAuthenticator>(Settings.AuthenticatorName)
+                ResolveAuthenticator()
                 );
+        }
+
+        /// <summary>
+        /// Find the configured authenticator in the supplied lookup, or in the service locator if there is none.
+        /// </summary>
+        private IExplicitAuthenticator ResolveAuthenticator()
+        {
+            if (this.authenticatorLookup == null)
+            {
+                return ServiceLocation.GetInstance<IExplicitAuthenticator>(Settings.AuthenticatorName);
+            }
+
+            IExplicitAuthenticator authenticator = this.authenticatorLookup(Settings.AuthenticatorName);
+            if (authenticator == null)
+            {
+                throw new InvalidOperationException("The supplied lookup has no authenticator named '" + Settings.AuthenticatorName + "'.");
+            }
+
+            return authenticator;
         }
     }
 }
